When creating the cloud place for a templated project fails, `CreatePlace` gives back only `Guid.Empty`. The caller cannot tell whether the request was never sent, was sent but ended in an exception, or was answered without an id. That matters because trying again is harmless in the first case, but may leave a second place in the cloud in the other two. Callers should be able to find out, along with the id, how far the attempt got. Existing calls to `CreatePlace` must keep compiling and get the same ids, and no failure may start throwing.

`CreatePlace` starts with `placeId` at `Guid.Empty` and overwrites it only when the reply carries an id. Any exception inside the `try` is logged and swallowed, and a reply without an id skips the `if` block. All of these paths end at the same `return placeId`, so the method knows where it stopped but drops that knowledge before returning. An exception at least leaves an error in the log, but code that calls the method cannot act on a log entry.

The distinction that matters is whether the request had already gone out. If preparing the DTO or serialising it for the log throws, the place service has seen nothing, and a second attempt is safe. If `CreateNewPlaceAsync` throws, for example because the connection drops while the reply is on its way, the place may already exist. A reply without an id is different again: the service answered, but there is nothing to link the project to. I therefore want four outcomes: `NotSent`, `Unconfirmed`, `MissingId` and `Created`.

Existing callers have to stay as they are. The template project UI does `var templatePlaceId = await TemplatedProjectService.CreatePlace();`, and changing the return type would alter what that variable holds. So I keep `CreatePlace` returning `Task<Guid>` and move its work into `CreatePlaceWithOutcome`, which returns the id together with a `PlaceCreationOutcome`. `CreatePlace` awaits that method and passes on only the id. Rethrowing the exception would also expose the cause, but it would break the present contract that failures come back as `Guid.Empty`, and it would still say nothing about a reply without an id. Handing out the exception type is no better, because the same type could arise before or after sending.

To track progress I use one local variable that moves forward as the work does, instead of several `try` blocks. It starts at `NotSent`, becomes `Unconfirmed` just before the call, `MissingId` as soon as a reply is back, and `Created` once the id has been read. The `catch` block then needs no logic of its own, because the variable already holds the last stage reached. For this to be exact, I have to take `GetPlaceApiService()` out of the combined expression. If obtaining the service throws, nothing has been sent, and the outcome should still be `NotSent`.

Two examples show the difference. Suppose serialising `placeDto` throws: today the result is `Guid.Empty`, and the new method returns `Guid.Empty` with `NotSent`. Suppose instead that `CreateNewPlaceAsync` throws a `TimeoutException`: today the result is again `Guid.Empty`, identical to the first case, while the new method returns `Guid.Empty` with `Unconfirmed`. In both cases `CreatePlace` still gives `Guid.Empty`, and the same error message is logged.

One edge case is a reply whose `Dto` is null. Reading `Dto.Id` then throws a `NullReferenceException`, which is caught and logged as it is now. Since the outcome is set to `MissingId` before that read, the caller learns that a reply came back without a usable id, which is accurate. `Unconfirmed` deliberately promises little: the exception may also come from a request that never reached the service, so its description should say only that the place may exist. The comments that speak of a single `Guid.Empty` result need to be brought into line as well.

Tests should pin down one case per outcome: a failure while obtaining the service, an exception from `CreateNewPlaceAsync`, a reply with no id, and a reply with an id that comes back unchanged next to `Created`. `CreatePlace` should be checked in the same four situations, returning the id in the last and `Guid.Empty` in the others. The service comes from a static container, so whether a fake can be put in its place still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates the cloud place for the currently loaded project and returns its id. It builds a place
  * DTO from the project's PlaceIntegrationDetails, logs it as JSON, sends it through the place API
- * and reads the id from the reply. Every failure, whether an exception or a reply without an id,
- * yields Guid.Empty, so callers must check for it.
+ * and reads the id from the reply. CreatePlace yields Guid.Empty for every failure, whether an
+ * exception or a reply without an id, so callers must check for it. CreatePlaceWithOutcome also
+ * reports how far the attempt got, which tells callers whether a place may exist in the cloud.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -33,7 +34,17 @@
         /// </summary>
         public async static Task<Guid> CreatePlace()
         {
+            var (placeId, _) = await CreatePlaceWithOutcome();
+            return placeId;
+        }
+
+        /// <summary>
+        /// Creates a place like CreatePlace does, and also returns how far the attempt got
+        /// </summary>
+        public async static Task<(Guid PlaceId, PlaceCreationOutcome Outcome)> CreatePlaceWithOutcome()
+        {
             Guid placeId = Guid.Empty;
+            var outcome = PlaceCreationOutcome.NotSent;
             try
             {
                 // The DTO is built from the project fetched at call time, so it reflects the
@@ -42,23 +53,46 @@
 
                 Log.LogInformation("Place-first | Templated Project | Sending request to create Place : {PlaceDtoRequest}", Newtonsoft.Json.JsonConvert.SerializeObject(placeDto));
 
+                var placeApiService = TelsaTraContainer.GetPlaceApiService();
+
+                // From here on the place may exist in the cloud, even if the call throws.
+                outcome = PlaceCreationOutcome.Unconfirmed;
+
                 // CancellationToken.None means this request cannot be cancelled by the caller.
-                var createPlaceResponse = await TelsaTraContainer.GetPlaceApiService().CreateNewPlaceAsync(placeDto, CancellationToken.None);
+                var createPlaceResponse = await placeApiService.CreateNewPlaceAsync(placeDto, CancellationToken.None);
+                outcome = PlaceCreationOutcome.MissingId;
 
                 // A reply without an id is logged nowhere and leaves placeId at Guid.Empty.
                 if (createPlaceResponse.Dto.Id.HasValue)
                 {
                     Log.LogInformation("Place-first | Templated Project | Created Place {PlaceName} with ID {PlaceId}", createPlaceResponse.Dto.Name, createPlaceResponse.Dto.Id);
                     placeId = createPlaceResponse.Dto.Id.Value;
+                    outcome = PlaceCreationOutcome.Created;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown; the method still returns Guid.Empty.
+                // The exception is logged and not rethrown; the id stays Guid.Empty and the
+                // outcome keeps the last stage that was reached.
                 Log.LogError(ex, "Place-first | Templated Project | An error occurred while creating new Place : {ExceptionMessage}", ex.Message);
             }
 
-            return placeId;
+            return (placeId, outcome);
+        }
+
+        /// <summary>
+        /// How far an attempt to create a place got
+        /// </summary>
+        public enum PlaceCreationOutcome
+        {
+            /// <summary>Failed before the request was sent, so no place was created</summary>
+            NotSent,
+            /// <summary>The request ended in an exception, so the place may or may not exist</summary>
+            Unconfirmed,
+            /// <summary>The service replied, but without a usable place id</summary>
+            MissingId,
+            /// <summary>The place was created and its id is known</summary>
+            Created
         }
     }
 }
